The Charlotte track data can only describe an ordinary race: its physics data always says there is no restrictor plate, and whoever creates the data cannot ask for anything else. Let the code that creates it choose a restrictor-plate race. In such a race the physics data should report the plate, the AI starting power should be 85% of its usual value in every league, and the spotter's time to beat should be 31.5 instead of 30.3. Car setups, skill bands and league fuel figures stay as they are. Creating the data without a choice must give exactly today's results.

The physics data for this track carries a restrictor_plate field, and the factory sets it to false with a literal. The class has no constructor of its own and holds no state, so nothing a caller does can change that value. The field exists, yet for this track it can only ever say one thing. That is the gap: the data model already knows about plate races, and this track cannot take part in one.

Setting the flag is the easy part. The harder part is the AI. Its power lives in a separate object, in start_power_factor, which is 0.96 times a PowerHelper multiplier. Nothing in the factory ties that number to the physics flag. If I only raise the flag, the player's car is probably restricted while the AI figure stays at full strength, and the race would be lopsided. A plate race therefore has to touch both objects together.

There is a trap in where the AI cut is applied. The summary on MakeAI says that each league tweaker recomputes both power fields with its own constants and arguments. A cut made only in the factory would look right when the AI data is fetched and would then vanish as soon as the league tweaker runs, because the tweaker writes a fresh value over it. The cut must be made again after the league's own adjustment, or it never reaches a league race at all.

I see two ways to get it there. One is to hand the choice to the Cup, Truck and Xfinity tweakers and have each of them scale its own power line. That spreads the same rule over three classes, and a league added later could easily forget it. The other is a single tweaker that wraps whichever league tweaker is picked, lets it do its work and then scales the result. I prefer the second: the rule stands in one place, and the three league classes do not have to know about plate races.

To make that possible I split the choice of league tweaker from GetTweaker. The existing switch keeps its body and becomes the private MakeLeagueTweaker, while GetTweaker calls it and wraps the answer only for a plate race. In an ordinary race the caller receives the league tweaker itself with no wrapper around it, so even code that checks the concrete type sees what it sees today.

The null case needs care. The comment on GetTweaker says that a league outside CUP, XFINITY and TRUCK yields null and that callers must handle it. If I wrapped blindly, a plate race would return a non-null object around nothing, and the failure would move to the first method call on it. So the wrapper is built only when there is a league tweaker to wrap, and null still comes back as null in both kinds of race.

The choice itself belongs in the constructor. The alternative is a settable property, but then someone could fetch the physics, flip the property and fetch a tweaker for a different kind of race. With a readonly field fixed at construction, everything taken from one instance agrees. The track lookup creates this class with no arguments when the name matches Charlotte, so the parameterless constructor has to stay. I write it out explicitly and let it pass false on.

The spotter target is the third value that depends on the plate. The physics factory sets spotter_time_to_beat to 30.3. With less power a lap takes longer, so leaving 30.3 in place would probably give the player a target meant for an unrestricted car. I use 31.5 for a plate race. Both that and the 0.85 power share are tuning figures rather than derived ones, so they get named constants with a comment that says so, and whoever balances the race later can find them at the top of the class.

Take an ordinary race first. Today the physics object comes back with restrictor_plate false and spotter_time_to_beat 30.3, and start_power_factor is 0.96 times GetPowerMultiplier(1.04). After the change, an instance created without arguments goes down the false branch everywhere: the flag is false, the target is 30.3, and the scaling step is skipped, so the power value is not even multiplied by one. The results are identical.

Now a plate race, which cannot be requested today. The physics object reports restrictor_plate true and a target of 31.5. The AI object starts at 0.96 times 0.85, which is 0.816, times the same GetPowerMultiplier(1.04). When the wrapper then handles that object, the league tweaker replaces the start value with its own, and the wrapper multiplies that fresh value by 0.85. The league's race power is thus 85% of what the league would otherwise get, and not 85% of 85%, because the first cut is overwritten before the second one is made.

The same property makes repeated use safe. If the plate tweaker is applied twice to one AI object, the league step assigns the power field anew each time, so the cut does not pile up. This does rest on the league tweakers assigning that field rather than scaling it, and I want the wrapper's comment to say so, since a future league that multiplies in place would break it.

I leave the other data alone on purpose. The wrapper forwards both setups, the physics object and the skill table to the league tweaker and returns what it gets, so any league-specific gearing or fuel change still applies. The physics flag and the spotter target need no second pass: the summary on MakePhysics says that only sim_lite_fuel_factor is changed after the build, so what the factory writes survives. I also leave power_fade_interval unscaled, because the plate is modelled here as a cut in starting power and not as a change in how power fades.

A test should pin the default first: for each league, data from the parameterless constructor has the flag false, the target 30.3 and unchanged AI power. For a plate race it should check, per league, that the tweaked start_power_factor equals 0.85 times the ordinary tweaked one within float tolerance, that a second pass gives the same number, and that every other AI field matches the ordinary race. It should also check that an unknown league still yields null for both kinds of race.

One limit remains. The lookup by track name keeps asking for the ordinary race, so no player sees a plate race until some caller passes the choice. How strongly the rest of the program reacts to restrictor_plate for the player's car, and in the arcade modes in particular, still has to be checked before the 0.85 is treated as balanced. Keeping the AI share in a single constant makes that adjustment a matter of changing one number.

@@ -5,7 +5,9 @@
  * hands out a per-league tweaker whose methods cast those same objects back to this file's nested
  * AI and Physics types and overwrite a few fields on them. GetSkillTable maps each difficulty to a
  * min/max band. Because each request builds a new object, a tweaker's changes never carry over
- * into the next request.
+ * into the next request. A Charlotte built for a plate race sets the restrictor plate flag and a
+ * slower spotter target in the physics, and cuts the AI starting power; since the league tweakers
+ * overwrite that power, GetTweaker then wraps them in a tweaker that makes the cut again.
  */
 namespace D2DConvertedDataWarehouse
 {
@@ -16,6 +18,41 @@
     /// </summary>
     class Charlotte : ID2DConvertedTrackData
     {
+        /// <summary>
+        /// Share of the usual start_power_factor that is left in a plate race. The AI power and
+        /// the restrictor_plate physics flag are separate values, so raising the flag alone would
+        /// leave the AI figure at full strength. This is a tuning value.
+        /// </summary>
+        internal const float PlatePowerScale = 0.85F;
+
+        /// <summary>
+        /// Spotter target for a plate race. It is slower than the usual 30.3, because a restricted
+        /// car needs longer for a lap. This is a tuning value.
+        /// </summary>
+        const float PlateSpotterTimeToBeat = 31.5F;
+
+        /// <summary>
+        /// Fixed at construction, so the AI data, the physics data and the tweaker taken from one
+        /// instance always describe the same kind of race.
+        /// </summary>
+        readonly bool plateRace;
+
+        /// <summary>
+        /// Data for an ordinary race without a restrictor plate.
+        /// </summary>
+        public Charlotte()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for a restrictor-plate race. Setups and skill bands are the same either way.
+        /// </summary>
+        public Charlotte(bool plateRace)
+        {
+            this.plateRace = plateRace;
+        }
+
         /// <summary>
         /// Parameter bag for this track only. Its field set differs from other tracks' AI classes
         /// (it has force_lane1_entry, min_lookahead, pass_hys_min and pass_hys_max), so it travels
@@ -53,9 +90,10 @@
         /// <summary>
         /// Assigns all 25 fields, so none keeps its default zero. The two power fields are a
         /// constant times a PowerHelper multiplier, and each league tweaker recomputes both with
-        /// its own constants and arguments.
-        /// </summary>
-        static AI MakeAI()
+        /// its own constants and arguments. For a plate race start_power_factor is also scaled by
+        /// PlatePowerScale; CharlottePlateTweaker repeats that after the league tweaker has run.
+        /// </summary>
+        static AI MakeAI(bool plateRace)
         {
             AI ai = new AI();
             ai.bump_aftershock = 1F;
@@ -82,6 +120,10 @@
             // leagues the value built here is overwritten once their tweaker runs.
             ai.power_fade_interval = 10F * PowerHelper.GetPowerFadeMultiplier(1f);
             ai.start_power_factor = 0.96F * PowerHelper.GetPowerMultiplier(1.04F);
+            if (plateRace)
+            {
+                ai.start_power_factor *= PlatePowerScale;
+            }
             ai.tirewear_25_lap = 66F;
             ai.tirewear_25_speed = 0.95F;
             ai.track_reentry_factor = 1.3F;
@@ -184,12 +226,13 @@
         /// <summary>
         /// Assigns all 19 fields. Only sim_lite_fuel_factor is ever changed afterwards: the Truck
         /// tweaker lowers it from 1.35 to 1.184694 and the Xfinity tweaker to 1.175806, while the
-        /// Cup tweaker returns the object unchanged.
-        /// </summary>
-        static Physics MakePhysics()
+        /// Cup tweaker returns the object unchanged. A plate race differs only in restrictor_plate
+        /// and spotter_time_to_beat, and no tweaker touches those two.
+        /// </summary>
+        static Physics MakePhysics(bool plateRace)
         {
             Physics p = new Physics();
-            p.spotter_time_to_beat = 30.3F;
+            p.spotter_time_to_beat = plateRace ? PlateSpotterTimeToBeat : 30.3F;
             p.unified_track_type = 3;
             p.arcade_grip = 0.5F;
             p.arcade_lite_fuel_factor = 1.17F;
@@ -202,7 +245,7 @@
             p.fspoiler = 0.4F;
             p.grip_factor = 1F;
             p.is_oval = true;
-            p.restrictor_plate = false;
+            p.restrictor_plate = plateRace;
             p.rspoiler = 0.4F;
             p.sim_lite_fuel_factor = 1.35F;
             p.sim_lite_grip = 1.15F;
@@ -292,19 +335,34 @@
         /// </summary>
         object ID2DConvertedTrackData.GetAITrackInfo()
         {
-            return MakeAI();
+            return MakeAI(plateRace);
         }
 
         object ID2DConvertedTrackData.GetPhysicsTrackInfo()
         {
-            return MakePhysics();
+            return MakePhysics(plateRace);
+        }
+
+        /// <summary>
+        /// Returns the league's own tweaker for an ordinary race, and the same tweaker wrapped in
+        /// a CharlottePlateTweaker for a plate race. A league without a tweaker yields null in
+        /// both cases, which callers must handle.
+        /// </summary>
+        ID2DTrackDataTweaker ID2DConvertedTrackData.GetTweaker(global::DORNEMEX.LeagueType lt)
+        {
+            ID2DTrackDataTweaker league = MakeLeagueTweaker(lt);
+            if (plateRace && league != null)
+            {
+                return new CharlottePlateTweaker(league);
+            }
+            return league;
         }
 
         /// <summary>
         /// Builds a new, stateless tweaker for CUP, XFINITY or TRUCK. Any other LeagueType value
-        /// falls out of the switch and yields null, which callers must handle.
-        /// </summary>
-        ID2DTrackDataTweaker ID2DConvertedTrackData.GetTweaker(global::DORNEMEX.LeagueType lt)
+        /// falls out of the switch and yields null.
+        /// </summary>
+        static ID2DTrackDataTweaker MakeLeagueTweaker(global::DORNEMEX.LeagueType lt)
         {
             switch (lt)
             {
@@ -336,6 +394,53 @@
     }
 
     /// <summary>
+    /// Wraps a league's tweaker for a plate race. Everything goes through the league tweaker
+    /// first; only the AI starting power is changed on top of its result.
+    /// </summary>
+    class CharlottePlateTweaker : ID2DTrackDataTweaker
+    {
+        readonly ID2DTrackDataTweaker league;
+
+        public CharlottePlateTweaker(ID2DTrackDataTweaker league)
+        {
+            this.league = league;
+        }
+
+        NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
+        {
+            return league.TweakPlayerSetup(s);
+        }
+
+        NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
+        {
+            return league.TweakAISetup(s);
+        }
+
+        /// <summary>
+        /// The league tweaker assigns start_power_factor anew, which drops the cut made in MakeAI,
+        /// so it is made here again. For the same reason a second pass does not cut twice; a
+        /// league tweaker that scaled the field in place would break this.
+        /// </summary>
+        object ID2DTrackDataTweaker.TweakAI(object o)
+        {
+            Charlotte.AI ai = (Charlotte.AI)league.TweakAI(o);
+            ai.start_power_factor *= Charlotte.PlatePowerScale;
+            return ai;
+        }
+
+        object ID2DTrackDataTweaker.TweakPhysics(object o)
+        {
+            // The plate flag and spotter target are already set by MakePhysics.
+            return league.TweakPhysics(o);
+        }
+
+        SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st)
+        {
+            return league.TweakSkillTable(s, st);
+        }
+    }
+
+    /// <summary>
     /// Leaves both setups, the physics and the skill table as received, and only rescales the two
     /// AI power fields.
     /// </summary>
